The photo picker only really works on Windows and macOS. On Linux every call falls through to the Windows common dialog, which cannot load there, so the click just logs a warning and nothing opens. On macOS the dialog never opens in the folder the user last picked from, although the picker is meant to remember that folder for every platform. Make the picker open a native dialog on Linux desktops (GNOME- or KDE-style tools), limited to PNG/JPEG and labelled with the localized filter name. Make macOS and Linux open in the last used folder, falling back to the Pictures folder.

Seletor.Escolher decides on the dialog with a single platform test. When IsOSPlatform(OSX) is true it calls EscolherMac. In every other case it calls EscolherWindows, and the comment there says so outright. On a Linux build that means GetOpenFileNameW is bound to comdlg32.dll. That library does not exist there, so the call throws a DllNotFoundException. The catch in the thread lambda logs "janela de arquivo: ..." and the callback gets null. From the user's side, "Edit Photo" or "Change Photo" does nothing at all.

The macOS path has a smaller gap. _ultimaPasta is documented as "used as the next dialog's start folder", and the thread lambda updates it after every real choice. Only EscolherWindows reads it, through lpstrInitialDir. EscolherMac builds its osascript line from the prompt alone, so on macOS the remembered folder is written and never used. The comment on the field is simply untrue for that platform. nomeFiltro is also ignored on macOS, but AppleScript's choose file has no visible filter label, so that part stays as it is.

I am treating both gaps as one piece of work: making the picker behave the same on every desktop the game runs on. The dispatch becomes three-way. OSX goes to EscolherMac. Linux goes to a new EscolherLinux. Everything else still goes to EscolherWindows. The Windows path and its STA setup are not touched.

Linux has no single system dialog API I can P/Invoke the way comdlg32 works on Windows. Binding GTK or a portal over D-Bus from a BepInEx plugin would pull in native dependencies the mod does not have. The approach the macOS code already takes is better: run a small external program and read the path it prints. zenity is the common choice on GNOME-like desktops and kdialog on KDE. I try zenity first and kdialog second. The file already starts processes with ProcessStartInfo.ArgumentList, so each argument goes through as-is with no shell quoting, and that pattern carries straight over.

The process handling in EscolherMac is what both tools need as well. It starts the program, reads stdout to the end, waits, and returns the trimmed output only when the exit code is 0 and the output is not empty. I pull that into one helper, Executar, and call it from both platforms so the exit-code and trimming rules cannot drift apart. There is one deliberate change inside it. EscolherMac redirects stderr but never reads it. zenity in particular tends to print GTK messages there, and a full stderr pipe can block the child while we sit in ReadToEnd on stdout. The helper therefore starts ReadToEndAsync on StandardError before reading stdout, and waits on it after WaitForExit. The stderr text itself is thrown away, just as it is today.

Telling "cancelled" apart from "not installed" matters for the fallback. If zenity is present and the user cancels, kdialog must not pop up a second dialog. Process.Start with UseShellExecute false looks the bare name up on PATH and throws Win32Exception when it cannot find it. So EscolherLinux catches only Win32Exception around each attempt and moves on to the next tool. Any result from a program that did start, including null for a cancel, is returned at once. When both attempts fail to start, EscolherLinux throws an InvalidOperationException saying neither zenity nor kdialog was found. The existing catch in Escolher logs it, and the callback still receives exactly one null. The "every path answers once" promise in that lambda therefore holds without changes.

The start folder gets a helper of its own, PastaInicial. It returns _ultimaPasta if that directory still exists, otherwise MyPictures if that exists, otherwise null. The existence check is not cosmetic. If AppleScript's choose file is given a default location that does not exist, it fails instead of opening, and the whole pick would become an error. I leave the Windows line alone, because GetOpenFileNameW already copes with a missing lpstrInitialDir and its current behaviour should stay exactly as it is. On Linux, a null from PastaInicial falls back to the user profile folder, since both tools need some folder to open in.

For macOS, the script gains a "default location (POSIX file "...")" clause only when PastaInicial returns a folder. The folder path needs the same escaping as the title, because a folder name may contain quotes or backslashes. So the title escaping moves into a small Aspas helper that is used for both. Its order stays the same: backslashes first, then quotes, so that My "Pic" still becomes My \"Pic\".

Each Linux tool needs its own argument format. zenity takes --file-selection, --title=, a --file-filter of the form "name | patterns", and --filename=. It opens inside a folder only when that filename ends with a slash, so I append "/". kdialog takes --title, then --getopenfilename followed by the start folder and a filter of the form "patterns|name". GTK may match patterns case-sensitively, so the pattern list includes both *.png *.jpg *.jpeg and their upper-case forms. That way a camera's IMG_001.JPG still shows up. The filter name comes from nomeFiltro, so it is localized through Textos.Atual.FiltroImagens the same way the Windows filter already is.

Two examples. Take a Linux user with the English texts and zenity installed. Today Escolher calls EscolherWindows, the DllImport fails, one warning is logged and the callback gets null. With the new lines, zenity starts with --title=Choose the manager's photo and --file-filter=Images | *.png *.jpg *.jpeg *.PNG *.JPG *.JPEG. If _ultimaPasta is /home/u/Fotos and still exists, it also gets --filename=/home/u/Fotos/. A chosen /home/u/Fotos/eu.jpg comes back trimmed and is passed to the callback, and _ultimaPasta stays /home/u/Fotos.

On macOS with _ultimaPasta set to /Users/u/Desktop, today's script is POSIX path of (choose file of type {"public.png", "public.jpeg"} with prompt "Choose the manager's photo"). The new one adds default location (POSIX file "/Users/u/Desktop") before the closing parenthesis. If that folder has been deleted, the clause uses ~/Pictures instead. If no candidate exists, the clause is left out and the script matches today's.

Some edge cases stay as they are. osascript missing from /usr/bin still throws out of Process.Start and is logged by Escolher, as before. A zenity exit code of 1 on cancel, or -1 and 5 on error or timeout, all produce null through the nonzero check. The Trim on the output is kept, so a path that really ends in whitespace would lose it. That was already true on macOS.

Comments need to match the new behaviour. The file header says Escolher runs "the macOS or Windows dialog", and that now includes Linux. The _ultimaPasta summary has to say that macOS and Linux use it only while it exists. The Escolher summary should mention that a missing zenity and kdialog also ends in null. The Portuguese note on EscolherMac should say that the start folder is escaped and passed too.

For tests, the existing suite reads private members by reflection, so the same approach can pin down the pure parts. Aspas on a value holding both a backslash and a quote should give the backslash-doubled, quote-escaped result in that order. PastaInicial should return _ultimaPasta when it points at an existing temp directory, should skip it when it points at a deleted one, and should never return an empty string. The process-running parts depend on installed tools and are better checked by hand on each desktop.

@@ -1,8 +1,8 @@
 /*
  * Bootstraps the add-on and holds two helpers: a native file picker and the localized labels. Load
  * sets Registro first, then initialises Fotos, installs the hooks, adds the BotaoEditar component
- * and starts Atualizador. Seletor.Escolher runs the macOS or Windows dialog on a background thread
- * and passes the chosen path, or null, to the callback on that same thread. Textos keeps the
+ * and starts Atualizador. Seletor.Escolher runs the macOS, Linux or Windows dialog on a background
+ * thread and passes the chosen path, or null, to the callback on that same thread. Textos keeps the
  * current label set in a static that Atualizar swaps only when the game's language string changes.
  */
 using System;
@@ -48,15 +48,29 @@
     internal static class Seletor
     {
         /// <summary>
-        /// Directory of the last file chosen, used as the next dialog's start folder. It is written
-        /// on the picker thread and is shared by all calls.
+        /// Directory of the last file chosen, used as the next dialog's start folder on every
+        /// platform; macOS and Linux use it only while it still exists on disk. It is written on
+        /// the picker thread and is shared by all calls.
         /// </summary>
         private static string _ultimaPasta;
+
+        /// <summary>
+        /// Start folder for the macOS and Linux dialogs: _ultimaPasta if it still exists, otherwise
+        /// the user's Pictures folder, or null when neither is on disk. The Windows dialog keeps
+        /// its own fallback and does not use this.
+        /// </summary>
+        private static string PastaInicial()
+        {
+            foreach (var pasta in new[] { _ultimaPasta, System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) })
+                if (!string.IsNullOrEmpty(pasta) && System.IO.Directory.Exists(pasta))
+                    return pasta;
+            return null;
+        }
 
         /// <summary>
         /// Returns at once. aoEscolher runs on the new background thread rather than Unity's main
         /// thread, so it must not touch Unity objects directly. It receives null on cancel or
-        /// error.
+        /// error, including on Linux when neither zenity nor kdialog is installed.
         /// </summary>
         public static void Escolher(string titulo, string nomeFiltro, Action<string> aoEscolher)
         {
@@ -65,12 +79,15 @@
                 string caminho = null;
                 try
                 {
-                    // Only macOS uses osascript; every other platform goes to the Windows common
-                    // dialog.
+                    // macOS uses osascript, Linux uses zenity or kdialog, and every other platform
+                    // goes to the Windows common dialog.
                     caminho = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
                         System.Runtime.InteropServices.OSPlatform.OSX)
                         ? EscolherMac(titulo)
-                        : EscolherWindows(titulo, nomeFiltro);
+                        : System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
+                            System.Runtime.InteropServices.OSPlatform.Linux)
+                            ? EscolherLinux(titulo, nomeFiltro)
+                            : EscolherWindows(titulo, nomeFiltro);
                 }
                 catch (Exception e)
                 {
@@ -128,32 +145,91 @@
         }
 
         /// Diálogo nativo do macOS via osascript, sem dependência de biblioteca; roda na thread de
-        /// fundo (é bloqueante). Título com barras invertidas e aspas escapadas.
+        /// fundo (é bloqueante). Título e pasta inicial com barras invertidas e aspas escapadas; abre
+        /// na pasta de PastaInicial quando houver uma.
         private static string EscolherMac(string titulo)
         {
-            // Backslashes are escaped before quotes, so the backslashes added for quotes are not
-            // doubled again. For example, My "Pic" becomes My \"Pic\".
-            var seguro = titulo.Replace("\\", "\\\\").Replace("\"", "\\\"");
             // "POSIX path of" turns the chosen alias into a slash-separated path, and the type
             // list limits the choice to PNG and JPEG.
             var script = "POSIX path of (choose file of type {\"public.png\", \"public.jpeg\"} " +
-                         "with prompt \"" + seguro + "\")";
-            using var processo = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = "/usr/bin/osascript",
-                ArgumentList = { "-e", script },
+                         "with prompt \"" + Aspas(titulo) + "\"";
+            // A default location that does not exist makes choose file fail, so it is only given
+            // when PastaInicial found a folder on disk.
+            var pasta = PastaInicial();
+            if (pasta != null)
+                script += " default location (POSIX file \"" + Aspas(pasta) + "\")";
+            return Executar("/usr/bin/osascript", "-e", script + ")");
+        }
+
+        /// <summary>
+        /// Linux has no system dialog API to call directly, so this runs zenity and, when it is not
+        /// installed, kdialog. Both get the title, a filter named nomeFiltro and the start folder.
+        /// Throws when neither program exists, so Escolher logs it and the caller gets null.
+        /// </summary>
+        private static string EscolherLinux(string titulo, string nomeFiltro)
+        {
+            var pasta = PastaInicial() ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            // GTK may match patterns case-sensitively, so the upper-case extensions are listed too.
+            const string padroes = "*.png *.jpg *.jpeg *.PNG *.JPG *.JPEG";
+            var tentativas = new[]
+            {
+                // zenity opens inside a folder only when --filename ends with a slash.
+                new[] { "zenity", "--file-selection", "--title=" + titulo,
+                        "--file-filter=" + nomeFiltro + " | " + padroes, "--filename=" + pasta + "/" },
+                new[] { "kdialog", "--title", titulo, "--getopenfilename", pasta, padroes + "|" + nomeFiltro }
+            };
+            foreach (var argumentos in tentativas)
+            {
+                try
+                {
+                    // Once a program starts, its answer is final: a cancel does not fall through
+                    // to the next one.
+                    return Executar(argumentos[0], argumentos[1..]);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The program is not on PATH; try the next one.
+                }
+            }
+            throw new InvalidOperationException("nenhum seletor encontrado (zenity ou kdialog)");
+        }
+
+        /// <summary>
+        /// Runs a picker program and returns the trimmed path it prints, or null when it exits with
+        /// a nonzero code (as on cancel) or prints nothing. Throws Win32Exception when the program
+        /// cannot be started.
+        /// </summary>
+        private static string Executar(string programa, params string[] argumentos)
+        {
+            var info = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = programa,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
-            });
+            };
+            foreach (var argumento in argumentos)
+                info.ArgumentList.Add(argumento);
+            using var processo = System.Diagnostics.Process.Start(info);
+            // stderr is drained in the background so a chatty program cannot fill the pipe and
+            // block while stdout is being read.
+            var erros = processo.StandardError.ReadToEndAsync();
             // Output is read to the end before WaitForExit, and Trim removes the trailing newline
-            // osascript prints.
+            // the programs print.
             var saida = processo.StandardOutput.ReadToEnd().Trim();
             processo.WaitForExit();
+            erros.Wait();
             // A nonzero exit, as when the dialog is cancelled, or empty output yields null.
             return processo.ExitCode == 0 && saida.Length > 0 ? saida : null;
         }
+
+        /// <summary>
+        /// Escapes a value for an AppleScript string literal. Backslashes are escaped before quotes,
+        /// so the backslashes added for quotes are not doubled again. For example, My "Pic" becomes
+        /// My \"Pic\".
+        /// </summary>
+        private static string Aspas(string texto) => texto.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
         /// <summary>
         /// CharSet.Unicode marshals the string fields as UTF-16, matching the W entry point.
